The fight tests look closely at a win but barely at a loss. Nothing checks what the result screen shows after a loss, or that a loss leaves the win count and the win rate slider alone. The story stage is only checked on the rewarded-ad path, so a story win moving the stage on, or a plain loss dropping it back, is never exercised. Nothing pins that money stays unbanked while a result is on screen, either. Please extend the suite so losses and story stages are covered as firmly as wins.

The suite opens with a header that promises to check what each way out of a fight does with money, counters, the story stage and the loaded level. Measured against that promise, coverage is lopsided. The first test plays a win and checks the result texts, the win count, the interstitial and the win rate slider. A loss, "end 0 100", appears only in the middle of the money test and in the rewarded-ad test, and there it is used as a step toward something else. I want the losing result to get the same attention, and the story stage to be checked on every path that can change it.

First I look at what a loss already shows. In LeavingTheResultBanksTheMoney, the second fight ends with "end 0 100". After that the test only asserts that InputRig is inactive and that the touch canvas is back after ResumeGame, and then calls revive. Revive ends at 420 - 250 + 30 = 200, so a loss evidently pays 30, but nothing reads the result screen. The test never checks that it says 30, or that its battle counter shows the second fight.

The same test's comment says the 120 won "is banked only on leaving". That rule is stated, but it is only checked indirectly, through the balance after Replay. A cleaner pin is to read the money while the result is still on screen. After a win with nothing set beforehand it should be 0. After the loss in the money test it should still be 420, because Replay banked the earlier 120 and revive has not been called yet. I am adding both checks, since they fix the moment of banking instead of only its total.

In the first test I also want fightcount pinned at 1. The money test says Replay counts a second fight and brings fightcount to 2, so one fight from the menu must leave it at 1. Checking that on the plain win path keeps the counter's starting point from being assumed silently.

Next comes a dedicated loss test, shaped like the win test so the two read side by side. It runs "call MenuManager _Fight" and then "end 0 100". The result text must not read "You Win". I only assert that it is not the win text, because the test has nothing else to go on for the wording of the losing message. The score must read "30", since that is the loss payment the revive arithmetic already depends on. The counter must read "Battle: 1", WinCount must stay 0, money must still be 0 before leaving, and InputRig must be inactive, as the money test already shows after a loss.

The slider part of the new test mirrors the timing of the win test. After a win the slider reads 0 at 1.5 seconds and about 1 by 3.5 seconds. With one fight and no wins the rate is 0, so I wait the full 3.5 seconds and expect the value still to be 0, within the same precision of 3 the win test uses. This catches a slider that animates toward 1 no matter the outcome, which the win test alone cannot tell apart from correct behaviour.

The loss test then leaves through GotoMenu. It expects scene 0, money banked at 30, and "30" in Text_Money. This is the loss counterpart of the last step of the money test, where a win's 120 shows up as "320" in the menu.

I also want the closing state of the money test tied down. Its fights run win, Replay, loss, revive, then a win left through GotoMenu. So WinCount should be 2 at the end. The menu comment already explains the 320, and a second WinCount check next to it makes sure the loss in the middle added nothing.

For the story stage, the rewarded-ad test sets stageinstory to 3. It runs Backfromstory false, fights, loses, clicks Rewardlose and waits 2 seconds. Its comment says the stage "stays at 3 instead of dropping back", which implies a plain loss drops it back, but no test plays that path. I am adding two tests built the same way, each leaving through GotoMenu rather than the rewarded button.

The first story test wins from stage 3 and expects stage 4, with 120 banked. The second loses from stage 3 and expects the stage to end below 3, with 30 banked. For the loss I assert only the direction. The existing comment commits to "dropping back" but not to how far, and the test should pin what the behaviour promises, not a step size it has no grounds for. For the win, "next stage" does mean 3 becoming 4, so an exact value is justified.

I also add a WinCount check of 0 to the rewarded-ad test. A rewarded button that keeps the stage could plausibly be done by counting the fight as a win. If the code did that, the stage would look right while the win rate quietly rose, and only the counter would show it.

Some edge cases shape these assertions. Every test starts from preferences that the harness probably clears, since the rewarded test already relies on money starting at 0 when it expects 30. My new tests lean on the same assumption whenever they expect exact balances of 30 or 120. The money test checks the loss's "Battle: 2" right after the loss that follows Replay. That follows from fightcount being 2 at that point, assuming battlecount shows the same counter it shows as "Battle: 1" after the first fight. This still has to be checked against the result screen's code if the two ever diverge.

Here is one example worked through. A fresh run of _Fight and "end 0 100" has no assertion on its screen at all today, so a bug that wrote "120" into scoretext on a loss would pass everything. With the new test that run must show "30", "Battle: 1", WinCount 0, money 0, and a slider at 0 after 3.5 seconds. Now take stageinstory 3 followed by a plain loss and GotoMenu. Today no test runs that path. With the new test it must end below 3 with money 30, while the rewarded path still ends at exactly 3 with money 30.

Finally, the header comment has to keep matching the suite. I am extending its sentence about GameController calls to say that losses are checked like wins. It will also say that story fights from stage 3 show the stage rising on a win, dropping back on a plain loss and holding after a rewarded ad. Every existing assertion stays as it is; I am only adding checks and cases.

@@ -2,7 +2,9 @@
  * Plays fights started from the menu through to the result screen and checks what each way out
  * does with money, counters, the story stage and the loaded level. _Fight loads the fight scene
  * and "end" sets the result, where end 100 0 is scored as a win and end 0 100 as a loss.
- * GameController calls then leave the result screen. The last tests cover outfit materials on both
+ * GameController calls then leave the result screen. Losses are checked like wins, and story
+ * fights from stage 3 show the stage rising on a win, dropping back on a plain loss and holding
+ * after a rewarded ad. The last tests cover outfit materials on both
  * fighters, the shadow, pause, touch input and reload.
  */
 using System.Linq;
@@ -19,6 +21,9 @@
         Assert.Equal("120", Text("scoretext"));
         Assert.Equal("Battle: 1", Text("battlecount"));
         Assert.Equal(1, Pref("WinCount"));
+        Assert.Equal(1, Pref("fightcount"));
+        // Nothing is banked while the result is on screen; the 120 reaches "money" only on leaving.
+        Assert.Equal(0, Pref("money"));
         Assert.Contains("Interstitial ad shown", said);
         GameController result = Script<GameController>();
         // The win rate slider still reads 0 after 1.5 seconds and reaches 1 by 3.5 seconds, so it
@@ -27,6 +32,28 @@
         Assert.Equal(0, result.clanwarSlider.value);
         Run("seconds 2");
         Assert.Equal(1, result.clanwarSlider.value, 3);
+    }
+
+    [Fact]
+    public void TheLosingResultPaysLessAndKeepsTheWinRateAtZero()
+    {
+        Run("call MenuManager _Fight", "end 0 100");
+        Assert.NotEqual("You Win", Text("winText"));
+        Assert.Equal("30", Text("scoretext"));
+        Assert.Equal("Battle: 1", Text("battlecount"));
+        Assert.Equal(0, Pref("WinCount"));
+        Assert.Equal(0, Pref("money"));
+        Assert.False(Active("InputRig"));
+        GameController result = Script<GameController>();
+        // With no win in one fight the win rate is 0, so the slider is still at 0 after the 3.5
+        // seconds a win needs to reach 1.
+        Run("seconds 3.5");
+        Assert.Equal(0, result.clanwarSlider.value, 3);
+        Run("call GameController GotoMenu");
+        // Leaving banks the 30 of a loss from a start of no money.
+        Assert.Equal(0, Application.loadedLevel);
+        Assert.Equal(30, Pref("money"));
+        Assert.Equal("30", Text("Text_Money"));
     }
 
     [Fact]
@@ -40,6 +67,10 @@
         Assert.Equal(2, Pref("fightcount"));
         Assert.Equal(1, Application.loadedLevel);
         Run("end 0 100");
+        // The second fight shows the loss reward and its number, and nothing is banked before revive.
+        Assert.Equal("30", Text("scoretext"));
+        Assert.Equal("Battle: 2", Text("battlecount"));
+        Assert.Equal(420, Pref("money"));
         Assert.False(Active("InputRig"));
         Run("call GameController ResumeGame");
         Assert.True(Find("TouchCanvas").GetComponent<Canvas>().enabled && Active("TouchCanvas"));
@@ -52,6 +83,8 @@
         Assert.Equal(0, Application.loadedLevel);
         // The next win adds 120 to the 200 left, giving the 320 shown in the menu.
         Assert.Equal("320", Text("Text_Money"));
+        // Two wins around the loss in the middle: the loss adds nothing to the win count.
+        Assert.Equal(2, Pref("WinCount"));
     }
 
     [Fact]
@@ -63,6 +96,29 @@
         // After a loss and the rewarded button, the stage stays at 3 instead of dropping back. The
         // 30 loss reward is paid from a start of no money.
         Assert.Equal(3, Pref("stageinstory"));
+        Assert.Equal(30, Pref("money"));
+        // Keeping the stage does not turn the loss into a win.
+        Assert.Equal(0, Pref("WinCount"));
+    }
+
+    [Fact]
+    public void AStoryWinMovesToTheNextStage()
+    {
+        PlayerPrefs.SetInt("stageinstory", 3);
+        Run("call MenuManager Backfromstory false", "call MenuManager _Fight", "end 100 0", "call GameController GotoMenu");
+        Assert.Equal(0, Application.loadedLevel);
+        Assert.Equal(4, Pref("stageinstory"));
+        Assert.Equal(120, Pref("money"));
+    }
+
+    [Fact]
+    public void APlainStoryLossDropsTheStageBack()
+    {
+        PlayerPrefs.SetInt("stageinstory", 3);
+        Run("call MenuManager Backfromstory false", "call MenuManager _Fight", "end 0 100", "call GameController GotoMenu");
+        Assert.Equal(0, Application.loadedLevel);
+        // Without the rewarded button the stage falls below 3; the loss still pays 30.
+        Assert.True(Pref("stageinstory") < 3);
         Assert.Equal(30, Pref("money"));
     }
 
